SxLineChart can fill the area under its line, but callers have no say in how transparent that fill is, so overlapping or stacked areas can be hard to read. Let callers set it through an optional AreaOpacity parameter. Charts that leave it unset must keep today's fill.

AreaStyle is a plain bool, and when it is true the series receives an areaStyle that is always an empty object. That switches the fill on and says nothing about how it looks, so the opacity is whatever the charting library picks. A caller who wants a faint tint under one line, or areas light enough to see through when several share a plot, has no parameter for it.

I want a separate nullable AreaOpacity next to AreaStyle. Turning AreaStyle itself into a number or an options object would break every caller that passes a bool today. A non-nullable double would force me to choose a default, and that could shift the look of existing area charts. With null meaning "not set", the opacity key is written only when somebody asks for it. I build areaStyle as a dictionary for the same reason series is filled by string key: an optional entry can simply be left out, where an anonymous type would need a second shape or a null member.

With AreaStyle true and no opacity, the present lines give an empty areaStyle object, and the new lines give an empty dictionary, which should serialize to the same empty JSON object. With AreaStyle true and AreaOpacity 0.3, today there is no way to express the value; afterwards areaStyle holds opacity 0.3. An opacity of 0 is still a set value, so HasValue is the right check and 0 is passed on. With AreaStyle false, the areaStyle key stays absent even if AreaOpacity is set, and the parameter's remark says so. An existing test that renders the component with only a list of doubles as Data never enters this branch.

I don't clamp the number; the remark tells callers that the range of 0 to 1 is not checked. The comment in the branch speaks of an empty object always being emitted, so it has to change too. Tests should pin down three cases: the area on without an opacity gives an empty areaStyle, the area on with 0.3 and with 0 carries exactly that value, and the area off with an opacity set gives no areaStyle key.

@@ -40,6 +40,11 @@
     /// <summary>是否显示区域</summary>
     [Parameter]
     public bool AreaStyle { get; set; }
+
+    /// <summary>区域透明度（0 到 1），为空时使用图表默认值</summary>
+    /// <remarks>仅在 AreaStyle 为 true 时生效，取值范围不做校验</remarks>
+    [Parameter]
+    public double? AreaOpacity { get; set; }
 
     /// <summary>堆叠类型</summary>
     [Parameter]
@@ -112,9 +117,16 @@
 
         if (AreaStyle)
         {
-            // An empty object is emitted as areaStyle only when AreaStyle is true; otherwise the
-            // key is absent.
-            series["areaStyle"] = new { };
+            // areaStyle is emitted only when AreaStyle is true; otherwise the key is absent. It
+            // stays empty, which leaves the fill to the chart's defaults, unless AreaOpacity is
+            // set.
+            var areaStyle = new Dictionary<string, object>();
+            if (AreaOpacity.HasValue)
+            {
+                areaStyle["opacity"] = AreaOpacity.Value;
+            }
+
+            series["areaStyle"] = areaStyle;
         }
 
         if (!string.IsNullOrEmpty(Stack))
